Killing an enemy today is abrupt and leaky. After the killing blow the enemy freezes in place for two seconds. During that time it still reacts to the chain: it replays the hit sound, re-flashes and queues its death again. It also still deals full contact damage to the player. Every kill spawns replacements no matter how many enemies exist, and the check for a crowd of 30 in Update is an empty stub.

Give enemies a proper death sequence. A dying enemy should shrink away harmlessly and be counted exactly once. Kills should stop spawning replacements once the arena is full.

At present, lethal damage is handled at the end of the TakeDamage coroutine. After the 0.1 second flash, if health_curr is at or below zero, the renderer is set back to colorHit. Then Invoke("Death", 2.0f) is queued and the script disables itself so Update stops moving it. Nothing else marks the enemy as dead. OnCollisionEnter has no check of its own, and Unity still delivers collision messages to a disabled MonoBehaviour. So a chain hit during those two seconds plays onHit again and starts another TakeDamage. That coroutine flips the color to colorBase for a frame, back to colorHit, and queues another Invoke.

The same gap affects the player. PlayerController subtracts whatever DealDamage returns when it collides with an enemy, and DealDamage always returns damage. A frozen, already-beaten enemy is still a full-strength hazard for two seconds, which feels wrong in play.

There is also an ordering problem between coroutines. Suppose health_init is 3 and each chain hit deals 2. A first hit at time 0 leaves 1 health, and a second hit at 0.05 leaves -1. The first coroutine wakes at 0.1, sees health_curr at or below zero and takes the lethal branch. The second wakes at 0.15 and takes it too. Under the current lines that is two Invokes from one death. It probably only turns into a double kill when both land in the same frame, because the first Destroy cancels the later Invoke. Either way, which coroutine owns the death is left to chance.

The spawning side has its own gap. Death decrements spawner.enemyAmount and then always calls spawner.spawn. The existing comment says spawn adds two, so each kill grows the crowd by one. Update has an empty block guarded by spawner.enemyAmount >= 30, so a cap at 30 was clearly meant but never written.

My plan is one explicit dying flag plus a rewrite of the death path around it. The killing branch sets dying, forces colorHit and disables the script as before. It then shrinks the enemy from its starting scale to a tenth of it over deathDelay seconds, in a loop inside the same coroutine, and calls Death directly. Coroutines keep running on a disabled script, so the existing enabled = false still stops movement. I record the starting scale in Awake next to the health setup. I shrink to a tenth rather than to zero because zero-scaled colliders tend to make the physics engine complain, and the object is destroyed at the end anyway.

Doing the delay inside the coroutine, rather than keeping Invoke, puts the whole sequence in one place with one owner. I also drop Invoke's string lookup. deathDelay defaults to 2.0, so the timing stays the same. If someone sets it to zero, the loop does not run and Death happens right away, which is sensible. Lerp clamps its parameter, so the last frame lands exactly on the small scale even if the elapsed time overshoots. The comment on the disable line claims Invoke still fires on a disabled script. That no longer applies, so it has to say that the coroutine keeps running instead. The summary comment at the top of TakeDamage also needs to mention the shrink.

The dying flag is checked in three places. OnCollisionEnter returns before playing the sound when dying is set, or when health_curr is already at or below zero. Any hit after the lethal one is then ignored straight away. TakeDamage checks dying again after its 0.1 second wait and bails out if another coroutine already started the sequence. That covers the later lethal coroutine from my example. In that case whichever coroutine wakes first takes the death and the other leaves the color alone, so Death runs once. DealDamage returns 0 while dying, so PlayerController's subtraction leaves health.value untouched when the player walks into a shrinking enemy. That is a deliberate change in what callers get, limited to the dying window. A living enemy still returns damage.

For the cap I add a public maxEnemies defaulting to 30, matching the stub, and delete the empty block from Update. The check belongs in Death, and it has to read the count before the decrement. If I checked afterwards, a kill at 30 would drop to 29, pass the check, spawn two and reach 31. Checking first, a kill at 30 reports its points, decrements to 29 and spawns nothing. Today the same kill ends at 31. A kill at 29 still spawns and ends at 28 + 2 = 30, the same as today. At 10 the result is 11 under both versions, so the comment's example stays true below the cap, and I extend the comment to describe the full case. Assuming spawn really adds two, kills alone can never push the count past maxEnemies. What the spawner does outside Death, such as the special the comment mentions, still has to be checked separately.

Points, the decrement, the spawn position and the Destroy keep their order, and the enabled = true line stays where it is. The new fields are public, like the other tuning values, so they show up in the inspector. Code that builds enemies in code, as the arena example probably does through AddComponent, gets the initializer defaults.

A test should pin down four things. An enemy hit twice in quick succession for lethal total damage reports EnemyKilled exactly once and changes enemyAmount exactly once. DealDamage returns 0 after the killing blow and the configured damage before it. With enemyAmount at maxEnemies, a kill leaves the count one lower and spawns nothing, while at maxEnemies minus one it spawns. Finally, after deathDelay the object is gone and its scale reached a tenth of the starting scale on the way.

@@ -22,11 +22,20 @@
 
     public int rotationSpeed = 2;
 
+    // Seconds between the killing blow and removal, spent shrinking in place.
+    public float deathDelay = 2.0f;
+    // A kill spawns no replacement while the spawner already holds this many enemies or more.
+    public int maxEnemies = 30;
+    // Set by the killing blow; a dying enemy ignores further hits and deals no damage.
+    bool dying;
+    Vector3 scaleInit;
+
     // Start is called before the first frame update
     private void Awake()
     {
         // Awake runs after the subclass constructor has set health_init.
         health_curr = health_init;
+        scaleInit = transform.localScale;
     }
     
     void Start()
@@ -43,7 +52,11 @@
     {
         if(collision.gameObject.tag == "Chain")
         {
-            
+            // Collisions still arrive while disabled; an enemy that is already beaten takes no more hits.
+            if (dying || health_curr <= 0)
+            {
+                return;
+            }
             onHit.Play();
             // The chain object's parent must hold the WhipController.
             StartCoroutine(TakeDamage(collision.gameObject.transform.parent.GetComponent<WhipController>().DealDamage()));
@@ -57,45 +70,63 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), rotationSpeed * Time.deltaTime);
         // Moves forward at moveSpeed units per second.
         transform.position += transform.forward * moveSpeed * Time.deltaTime;
-
-        if (spawner.enemyAmount >= 30)
-        {
-        }
-
     }
 
     public int DealDamage()
     {
+        // A dying enemy is harmless while it shrinks away.
+        if (dying)
+        {
+            return 0;
+        }
         return damage;
     }
 
     // reduce health and handle death
     IEnumerator TakeDamage(int DamageDealt)
     {
-        // Flashes colorHit for 0.1 seconds; at zero or below it stays hit-colored and dies two
-        // seconds later.
+        // Flashes colorHit for 0.1 seconds; at zero or below it stays hit-colored, shrinks to a
+        // tenth of its size over deathDelay seconds and then dies.
         health_curr = health_curr - DamageDealt;
 
         GetComponentInChildren<Renderer>().material.color = colorHit;
         yield return new WaitForSeconds(.1f);
+        // Another hit already started the death sequence; leave it alone.
+        if (dying)
+        {
+            yield break;
+        }
         GetComponentInChildren<Renderer>().material.color = colorBase;
         if (health_curr <= 0)
         {
+            dying = true;
             GetComponentInChildren<Renderer>().material.color = colorHit;
-            Invoke("Death",2.0f);
-            // Disabling stops movement during the delay; Invoke still fires on a disabled script.
+            // Disabling stops movement during the delay; this coroutine keeps running on a disabled script.
             enabled = false;
+            float elapsed = 0f;
+            while (elapsed < deathDelay)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(scaleInit, scaleInit * 0.1f, elapsed / deathDelay);
+                yield return null;
+            }
+            Death();
         }
     }
 
     void Death()
     {
-        // One is removed but spawn adds two, so the count grows by one per kill outside the
-        // special, e.g. 10 becomes 11.
+        // One is removed but spawn adds two, so below maxEnemies the count grows by one per kill
+        // outside the special, e.g. 10 becomes 11. At maxEnemies or more nothing is spawned and
+        // the count drops by one, e.g. 30 becomes 29.
+        bool full = spawner.enemyAmount >= maxEnemies;
         target.GetComponent<PlayerController>().EnemyKilled(points);
         enabled = true;
         spawner.enemyAmount--;
-        spawner.spawn(enemy, transform.position);
+        if (!full)
+        {
+            spawner.spawn(enemy, transform.position);
+        }
         Destroy(gameObject);
     }
 }
